Once a navigation goal is attached, its icon stays on screen however close the player gets, so it still points at a place the player has already reached and covers whatever stands there. Let the code that owns a goal name a traveller and an arrival distance, so that the icon goes away while the traveller is at the goal and comes back after they leave. It must not flicker at the edge of that distance, and moving the marker to another goal must start afresh. The name plate keeps its own setting, and goals that never ask for this behave as they do today.

The marker is driven entirely by stored settings. Public methods put values into fields and raise isDirty, and the nested component's Update pushes those values onto the loaded prefab. That push sets the name plate, attaches to the target if there is one, and activates the whole object. Nothing in it depends on where anybody is standing, so once the marker is up it looks the same from fifty units away as from on top of the goal.

Two things in the present flow stand in the way of an arrival check. The first is that Update leaves as soon as isDirty is false, so after the settings land no further work happens. Distance changes while the settings do not, because the player walks and the goal may move. The second is that attachTarget is set to null at the end of the push, so by the time the player gets close the logic object no longer knows which object it was attached to.

The tempting shortcut for the second point is to stop clearing attachTarget. I do not want that, because the clearing has a purpose its comment spells out: each Attach call applies only once, while the name plate state is reapplied on every dirty pass. If the target stayed in that field, every later EnableNamePlate call would attach again with the old offset. A separate goal field, filled in when the attachment is actually applied, remembers the target and leaves the one-shot rule alone. It also means that Attach with a null target still leaves the existing attachment as it is.

For the first point, the early return now also requires that no arrival distance is set. A marker that never uses the feature has arrivalDistance at 0, so it leaves on clean frames exactly as before and pays only one extra comparison. With a positive distance, Update goes on each frame, applies the settings only if they are dirty, and then runs the arrival check. Having Update call ApplySettings and UpdateArrival keeps the occasional work apart from the continuous work.

I hide the Icon rather than the whole marker. The push ends by calling SetActive(true) on the marker's game object, so hiding at that level would be undone by any later setting and would take the name plate away too. The name plate has its own switch and is arguably most useful when the player is standing in front of the portal. This relies on the prefab not nesting the name plate under the icon, which is probably so but has to be checked in the asset.

A single threshold would flicker, since a character idling on the boundary can drift across it from frame to frame. So the icon disappears at the given distance and returns only beyond that distance times 1.2. Take a distance of 5 and a goal at the origin. With the traveller at 8, the squared gap is 64 against 25, and the icon shows. At 4 it is 16 against 25, and the icon hides. Walking back out to 5.5 gives 30.25, which is now compared with about 36, so the icon stays hidden. At 7 the value is 49 and the icon returns. Under the present lines the icon is left alone at all four positions.

The margin belongs to one goal and must not leak into the next. Suppose the traveller stands at the first goal with the icon hidden, and the marker is then attached to a second goal 5.5 away. If the hidden state carried over, the check would use the wider limit and treat the traveller as having arrived somewhere they have not been. So when the applied target differs from the remembered goal, the icon is shown first and the check then starts from the plain distance. Both happen in the same Update, so a second goal that really is within 5 hides the icon again straight away. Attaching again to the same target, perhaps with a new offset, does not reset anything.

I measure to the target's own position and leave attachOffset out. The offset says where the marker is drawn relative to its target, probably above it, and counting it would make a tall marker harder to arrive at than a low one. The gap is the full three-dimensional one, so a player on the floor above does not count as arrived merely by being overhead. Comparing squared lengths avoids a square root on every frame.

Objects can vanish while the check is on. If the traveller or the goal is destroyed, Unity's null comparison makes the check answer that nobody is near, and the icon comes back instead of staying hidden for good. That is the safer failure, because the marker then looks as it does today. Switching the feature off takes the same road: a distance of zero or less is stored, isDirty is raised, and the resulting pass finds nobody near and restores a hidden icon before Update goes quiet again.

HideIconOnArrival follows the pattern of the existing setters, so it can be called before the prefab has loaded and waits with the other pending settings. Like them, it raises isDirty, so calling it also leads to the marker being activated and the name plate state being applied. I accept that, since it is what every other setting already does. The icon is only touched when its hidden state changes, which keeps the component lookup and the SetActive call out of ordinary frames.

NavigationArrow has its own attach step and its own active flag, and I leave it alone. Arrival is a notion that belongs to the goal marker, and an arrow may well have different rules about when it should disappear. Nothing here goes into the shared HUD base either, so no other marker changes.

A test should walk a traveller through 8, 4, 5.5 and 7 with a distance of 5 and expect the icon shown, hidden, hidden and shown. It should attach to a second goal 5.5 away while the icon is hidden and expect it to be visible after one Update. It should also destroy the traveller while hidden, switch the distance to zero while hidden, and toggle the name plate while hidden, checking that the first two restore the icon and the last does not. Finally, a marker that never sets a distance should never have its icon touched, even if the prefab ships with it inactive.

@@ -3,6 +3,8 @@
  * plate visibility and an attach target to it once it exists. LogicObject's public methods only
  * store settings and raise isDirty. The nested Component's Update pushes them onto the loaded
  * prefab's NavigationGoal on a later frame, and its OnDestroy unloads the resource.
+ * With an arrival distance set, Update also compares the traveller with the goal on every frame
+ * and hides the icon while the traveller is there.
  */
 using NBase;
 using NBase.NObject;
@@ -54,6 +56,15 @@
 				this.isDirty = true;
 			}
 
+			// Hides the icon while the traveller is within distance of the attached target. The name
+			// plate is not affected. A distance of zero or less switches this off again.
+			public void HideIconOnArrival(GameObject traveller, float distance)
+			{
+				this.traveller = traveller;
+				this.arrivalDistance = distance;
+				this.isDirty = true;
+			}
+
 			private void OnLoadSuccess(Resource.GameObject resource)
 			{
 				resource.Value.transform.parent = this.GameObject.transform;
@@ -87,7 +98,9 @@
 						return;
 					}
 
-					if (!this.LogicObject.isDirty)
+					// The traveller and the goal move without any setting changing, so an arrival
+					// distance keeps Update going on clean frames too.
+					if (!this.LogicObject.isDirty && !(this.LogicObject.arrivalDistance > 0f))
 					{
 						return;
 					}
@@ -99,11 +112,29 @@
 						return;
 					}
 
+					if (this.LogicObject.isDirty)
+					{
+						this.ApplySettings();
+					}
+
+					this.UpdateArrival();
+				}
+
+				private void ApplySettings()
+				{
 					var navigationGoal = this.LogicObject.resource.Value.GetComponent<NavigationGoal>();
 					navigationGoal.PortalNamePlate.SetActive(this.LogicObject.enableNamePlate);
 					if (this.LogicObject.attachTarget != null)
 					{
 						navigationGoal.Attach(this.LogicObject.attachTarget, this.LogicObject.attachOffset);
+
+						// Arrival at the previous goal says nothing about the new one, so the icon
+						// starts out shown and UpdateArrival decides again from there.
+						if (this.LogicObject.goal != this.LogicObject.attachTarget)
+						{
+							this.LogicObject.goal = this.LogicObject.attachTarget;
+							this.SetIconHidden(false);
+						}
 					}
 					navigationGoal.gameObject.SetActive(true);
 
@@ -111,6 +142,47 @@
 					// plate state is reapplied on every dirty pass.
 					this.LogicObject.attachTarget = null;
 					this.LogicObject.isDirty = false;
+				}
+
+				private void UpdateArrival()
+				{
+					this.SetIconHidden(this.IsTravellerAtGoal());
+				}
+
+				private bool IsTravellerAtGoal()
+				{
+					if (!(this.LogicObject.arrivalDistance > 0f))
+					{
+						return false;
+					}
+
+					// Either object may have been destroyed since it was set.
+					if (null == this.LogicObject.traveller || null == this.LogicObject.goal)
+					{
+						return false;
+					}
+
+					// Leaving takes a little more distance than arriving, so the icon does not
+					// flicker while the traveller stands on the edge.
+					float limit = this.LogicObject.arrivalDistance;
+					if (this.LogicObject.isIconHidden)
+					{
+						limit *= LeaveDistanceScale;
+					}
+
+					Vector3 gap = this.LogicObject.traveller.transform.position - this.LogicObject.goal.transform.position;
+					return gap.sqrMagnitude <= limit * limit;
+				}
+
+				private void SetIconHidden(bool hidden)
+				{
+					if (this.LogicObject.isIconHidden == hidden)
+					{
+						return;
+					}
+
+					this.LogicObject.resource.Value.GetComponent<NavigationGoal>().Icon.SetActive(!hidden);
+					this.LogicObject.isIconHidden = hidden;
 				}
 			}
 
@@ -119,6 +191,14 @@
 			private bool enableNamePlate = false;
 			private GameObject attachTarget = null;
 			private Vector3 attachOffset = Vector3.zero;
+
+			private const float LeaveDistanceScale = 1.2f;
+
+			// The target last attached to; unlike attachTarget it is kept after being applied.
+			private GameObject goal = null;
+			private GameObject traveller = null;
+			private float arrivalDistance = 0f;
+			private bool isIconHidden = false;
 		}
 	}
 }
